Several helpers in Animations assume that a target's normal size is scale 1. HorizontalFlipOut, both HorizontalFlip overloads, ShadeVoid, Shield, DropDown, Bubble, XBounce, MMBubble and FadeIn all push the target to 1, so an icon laid out at 0.5 comes out twice its size. Callers should be able to state the resting scale for each of these and have the target settle there. DropDown's starting size and XBounce's squash should follow that scale in proportion, while Bubble's first step and FadeIn's starting size stay as they are. Calls that don't state a scale must behave exactly as today.

The common thread in these helpers is a literal 1 standing in for the size the target normally has. Shield pops to 1, MMBubble grows to 1, Bubble and XBounce bounce back to 1, DropDown lands on (1,1,1), FadeIn settles at 1, and ShadeVoid resets to (1, 1, 1) once the void finishes. None of them gives the caller a say. That is fine for art laid out at unit scale and wrong for anything else.

The horizontal flip shows the problem most clearly. HorizontalFlipOut collapses to a fixed (1, 0, 1), and its own comment says it does so whatever the current scale. Take a target resting at (0.5, 0.5, 0.5). While its height shrinks to zero, its width grows from 0.5 to 1, so it stretches sideways as it closes. HorizontalFlip then calls HorizontalFlipIn without a scale, and the comment there says the target expands back to 1. The target ends at double size and stays there.

I want the resting size to be something the caller states. HorizontalFlipIn can already take a scale as its fourth argument, so the expand half of the flip is ready for this and only the collapse half and the two wrappers lag behind. A trailing float named scale with a default of 1 gives every affected helper the same convention, and a uniform float is enough because each of these helpers already settles at a uniform size.

The tempting alternative is to read the target's current scale, as a helper could do without any new argument. I reject it for two reasons. First, it changes what existing calls do: a target sitting at 0.5 that is deliberately popped to 1 today would stop at 0.5. Second, the current scale is not a reliable record of the resting size. Shield and MMBubble write zero into it at once, DropDown writes an enlarged value, and a flip passes through a flat state. A second call arriving mid-animation would take one of those as the size to settle at.

For the flips, HorizontalFlipOut gets the new argument and collapses to (scale, 0, scale). With 0.5 the width stays at 0.5 while the height goes to zero, then HorizontalFlipIn expands to 0.5 in all axes. Without the argument the collapse vector is still (1, 0, 1), exactly what it is now. The duration and the callback step after the collapse don't move.

The two HorizontalFlip overloads contain the same body apart from the delay and the callback. Rather than thread the scale through both, I make the short one call the long one with a delay of 0 and a null callback. The short overload already passes 0 to HorizontalFlipOut, and it calls HorizontalFlipIn with no callback, so the result is the same, and the scale has to be forwarded to the collapse and the expand steps in only one place. The order of collapse, action, expand is kept.

Overload resolution deserves a check, because both overloads gain an optional float. A call with a target and a delegate can only match the short form, since a delegate does not convert to the float delay. A call with a target and a number can only match the long form, since a number does not convert to System.Action. The forwarding call has five arguments, and the short overload accepts at most three, so it cannot end up calling itself.

DropDown has a second literal that depends on the first. It starts at 4 because it lands at 1, so the drop is a fourfold shrink. If only the landing value moved, a target resting at 0.5 would start at eight times its final size. I derive the start from the resting scale instead: with 0.5 it begins at 2 and bounces to 0.5, and by default it begins at 4 and bounces to 1 as before. The sound, the fade and the timing of the action and callback are independent of this.

XBounce needs the same proportional treatment. Today an x of 0.2 squashes to (1.2, 0.9, 1) and returns to 1 regardless of the layout. Multiplying the whole squash vector by the resting scale gives (0.6, 0.45, 0.5) at 0.5, which is the same shape at half size, and then the bounce returns to 0.5. Scaling only the final step would make a small target balloon before it settled, which is the very thing I'm trying to remove.

Bubble is less clear-cut. Its first step is an ActionScaleBy of 0.3, and the second is an absolute scale-to. The second step must use the resting scale. The first is probably an additive change, by analogy with the name, but that still has to be checked, and multiplying it by the resting scale would be wrong if it turned out to be a factor. I leave the 0.3 alone and say so in the comment. The final size is exact either way, and only the strength of the swell relative to the target differs.

FadeIn already has a caller-supplied starting size, scaleFactor. I considered making it a multiple of the resting scale, but its comment calls it a mirror of FadeOut, and a caller pairing the two most likely wants the number to mean the same on both sides. So scaleFactor keeps its absolute meaning and only the end point moves. A call passing a scaleFactor of 1 and a resting scale of 0.5 starts at 1 and settles at 0.5. This is where it differs from DropDown, whose starting value the caller cannot choose.

ShadeVoid, Shield and MMBubble are simpler, since each has a single end value. In ShadeVoid the value is used inside the callback that runs after the void, so the lambda captures the argument, and the reset to transparent white and the ApplyColor call stay where they are. Shield and MMBubble still start from zero and only their end value changes. I add no check for a zero or negative scale, because the caller is stating a layout fact and these helpers don't police their other numbers either.

Compatibility rests on the new argument always being last and optional. The calls I know of, such as MMBubble with a target and a delay, Shield with 0.5f, or FadeIn with a delay and 1.2f, bind as before and receive 1. Multiplying by 1 leaves the DropDown and XBounce values bit for bit the same. One thing to check is whether anything converts one of these methods to a delegate instead of calling it, since optional parameters don't help there. The calls I know of are all direct.

Tests should pin two things for each helper: the final scale with no scale argument is (1, 1, 1), and with 0.5 it is (0.5, 0.5, 0.5). HorizontalFlipOut is the exception, ending at (1, 0, 1) or (0.5, 0, 0.5). Beyond that, I'd assert DropDown's immediate scale of 4 by default and 2 at 0.5, FadeIn's immediate scale equal to scaleFactor in both cases, and that both HorizontalFlip overloads run the action once between collapse and expand. The comments that promise scale 1 have to change along with the behaviour, or they would mislead the next reader.

@@ -102,37 +102,34 @@
                 })));
     }
 
-    public static void HorizontalFlipOut(IActionTarget target, float delay = 0, System.Action callBack = null)
-    {
-        // Collapses to a fixed (1, 0, 1), whatever the current scale, so x and z end at 1.
+    public static void HorizontalFlipOut(IActionTarget target, float delay = 0, System.Action callBack = null, float scale = 1)
+    {
+        // Collapses to (scale, 0, scale). The current scale is not read, so a target that does not
+        // rest at 1 needs its own scale passed in to keep its width.
         target.RunAction(new ActionSequence(new ActionDelay(delay),
-            new ActionEaseExponentialIn(new ActionScaleTo(new Vector3(1, 0, 1), 0.3f, Axes.All)),
-            new ActionCallFunc(arg =>
-                {
-                    if (callBack != null)
-                        callBack();
-                })));
-    }
-
-    public static void HorizontalFlip(IActionTarget target, System.Action action=null)
-    {
-        // Starts with no delay and expands back to scale 1, with no completion callback.
-        HorizontalFlipOut(target, 0, () =>
-            {
-                if (action != null) action();
-                HorizontalFlipIn(target);
-            });
-    }
-
-    public static void HorizontalFlip(IActionTarget target, float delay, System.Action action = null, System.Action callback = null)
-    {
-        // Same as the overload above, but with a start delay and a callback passed on to the
-        // expand step.
+            new ActionEaseExponentialIn(new ActionScaleTo(new Vector3(scale, 0, scale), 0.3f, Axes.All)),
+            new ActionCallFunc(arg =>
+                {
+                    if (callBack != null)
+                        callBack();
+                })));
+    }
+
+    public static void HorizontalFlip(IActionTarget target, System.Action action=null, float scale = 1)
+    {
+        // Starts with no delay and has no completion callback.
+        HorizontalFlip(target, 0, action, null, scale);
+    }
+
+    public static void HorizontalFlip(IActionTarget target, float delay, System.Action action = null, System.Action callback = null, float scale = 1)
+    {
+        // Collapses after the delay, runs action while the target is flat, then expands to the
+        // given scale. The callback is passed on to the expand step.
         HorizontalFlipOut(target, delay, () =>
         {
             if (action != null) action();
-            HorizontalFlipIn(target, 0, callback);
-        });
+            HorizontalFlipIn(target, 0, callback, scale);
+        }, scale);
     }
 
     public static void Stamp(IActionTarget target, System.Action callBack=null)
@@ -169,23 +166,24 @@
                 })));
     }
 
-    public static void ShadeVoid(IActionTarget target, float delay = 0,System.Action action=null)
-    {
-        // Once voided, the target is reset to scale 1 and transparent white, then tinted toward
-        // NeutralRepLight over 0.2s by ApplyColor.
+    public static void ShadeVoid(IActionTarget target, float delay = 0,System.Action action=null, float scale = 1)
+    {
+        // Once voided, the target is reset to the given scale and transparent white, then tinted
+        // toward NeutralRepLight over 0.2s by ApplyColor.
         Void(target, delay, action, () =>
             {
-                target.Scale = new Vector3(1, 1, 1);
+                target.Scale = new Vector3(scale, scale, scale);
                 target.Color = new Color(1, 1, 1, 0);
                 ApplyColor(target, Palette.NeutralRepLight);
             });
     }
 
-    public static void Shield(IActionTarget target, float delay = 0, System.Action callBack = null)
-    {
-        // Starts at zero scale and pops to 1 with a back-out overshoot.
+    public static void Shield(IActionTarget target, float delay = 0, System.Action callBack = null, float scale = 1)
+    {
+        // Starts at zero scale and pops to the given scale with a back-out overshoot.
         target.Scale = new Vector3(0, 0, 0);
-        target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseBackOut(new ActionScaleTo(1, 0.3f, Axes.All)),
+        target.RunAction(new ActionSequence(new ActionDelay(delay),
+            new ActionEaseBackOut(new ActionScaleTo(scale, 0.3f, Axes.All)),
             new ActionCallFunc(arg =>
                 {
                     if (callBack != null)
@@ -269,30 +267,34 @@
                 })));
     }
 
-    public static void DropDown(IActionTarget target, float delay = 0, System.Action action=null, System.Action callBack = null, AudioClip sfx = null)
-    {
-        // Transparent and at scale 4 at once. After the delay the sound plays, alpha rises over
-        // 0.3s and scale bounces to 1 over 0.6s. callBack follows the bounce.
+    public static void DropDown(IActionTarget target, float delay = 0, System.Action action=null, System.Action callBack = null, AudioClip sfx = null, float scale = 1)
+    {
+        // Transparent and at four times the landing scale at once. After the delay the sound
+        // plays, alpha rises over 0.3s and scale bounces to the given value over 0.6s. callBack
+        // follows the bounce.
+        float startScale = scale * 4;
         target.Color = new Color(target.Color.r, target.Color.g, target.Color.b, 0);
-        target.Scale = new Vector3(4,4,4);
+        target.Scale = new Vector3(startScale, startScale, startScale);
         target.RunAction(new ActionSequence(new ActionDelay(delay),new ActionCallFunc(fu=>
         {
             if(sfx!=null)
                 SoundManager.Instance.PlaySfx(sfx, true);
         }),new ActionColorTo(new Color(target.Color.r, target.Color.g, target.Color.b, 1), 0.3f)));
-        target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionCallFunc(arg=>{if(action!=null)action();}),new ActionEaseBounceOut(new ActionScaleTo(new Vector3(1,1,1), 0.6f, Axes.All)),
-            new ActionCallFunc(arg =>
-                {
-                    if (callBack != null)
-                        callBack();
-                })));
-    }
-
-    public static void Bubble(IActionTarget target)
-    {
-        // Ends at exactly scale 1 whatever the scale was before, because the second step is an
-        // absolute scale-to.
-        target.RunAction(new ActionSequence(new ActionEaseBackIn(new ActionScaleBy(0.3f, 0.2f, Axes.All)), new ActionEaseBounceOut(new ActionScaleTo(1, 0.2f, Axes.All))));
+        target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionCallFunc(arg=>{if(action!=null)action();}),
+            new ActionEaseBounceOut(new ActionScaleTo(new Vector3(scale, scale, scale), 0.6f, Axes.All)),
+            new ActionCallFunc(arg =>
+                {
+                    if (callBack != null)
+                        callBack();
+                })));
+    }
+
+    public static void Bubble(IActionTarget target, float scale = 1)
+    {
+        // Ends at exactly the given scale whatever the scale was before, because the second step
+        // is an absolute scale-to. The 0.3 in the first step does not depend on the given scale.
+        target.RunAction(new ActionSequence(new ActionEaseBackIn(new ActionScaleBy(0.3f, 0.2f, Axes.All)),
+            new ActionEaseBounceOut(new ActionScaleTo(scale, 0.2f, Axes.All))));
     }
 
     public static void GoTo(IActionTarget target, Vector3 position,  float delay = 0)
@@ -301,12 +303,13 @@
         target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseBounceOut(new ActionPositionTo(position, 0.4f))));
     }
 
-    public static void XBounce(IActionTarget target,float x)
-    {
-        // Squashes to (1 + x, 1 - x/2, 1), e.g. x 0.2 gives (1.2, 0.9, 1), then bounces back to
-        // uniform 1.
-        target.RunAction(new ActionSequence(new ActionEaseElasticIn(new ActionScaleTo(new Vector3(1+x, 1-x*0.5f,1), 0.3f, Axes.All), -45.ToRad()),
-            new ActionEaseBounceOut(new ActionScaleTo(1, 0.3f, Axes.All))));
+    public static void XBounce(IActionTarget target,float x, float scale = 1)
+    {
+        // Squashes to (1 + x, 1 - x/2, 1) times scale, then bounces back to uniform scale.
+        // Example: x 0.2 gives (1.2, 0.9, 1) at scale 1 and (0.6, 0.45, 0.5) at scale 0.5.
+        Vector3 squashed = new Vector3(1+x, 1-x*0.5f,1) * scale;
+        target.RunAction(new ActionSequence(new ActionEaseElasticIn(new ActionScaleTo(squashed, 0.3f, Axes.All), -45.ToRad()),
+            new ActionEaseBounceOut(new ActionScaleTo(scale, 0.3f, Axes.All))));
     }
 
     public static void DestroyHand(IActionTarget target)
@@ -332,11 +335,11 @@
         target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseElasticOut(new ActionPositionTo(res, 0.5f), 45.ToRad())));
     }
 
-    public static void MMBubble(IActionTarget target,float delay)
-    {
-        // Starts at zero scale and grows to 1 over 0.5s after the delay.
+    public static void MMBubble(IActionTarget target,float delay, float scale = 1)
+    {
+        // Starts at zero scale and grows to the given scale over 0.5s after the delay.
         target.Scale = new Vector3(0,0,0);
-        target.RunAction(new ActionSequence(new ActionDelay(delay),new ActionEaseBackOut(new ActionScaleTo(1, 0.5f, Axes.All))));
+        target.RunAction(new ActionSequence(new ActionDelay(delay),new ActionEaseBackOut(new ActionScaleTo(scale, 0.5f, Axes.All))));
     }
 
     public static void FadeOut(IActionTarget target, float delay, float scaleFactor=2, System.Action callBack = null, float callBackDelay=0)
@@ -353,13 +356,13 @@
                 })));
     }
 
-    public static void FadeIn(IActionTarget target, float delay, float scaleFactor=2,System.Action callBack=null, float callBackDelay = 0)
-    {
-        // Mirror of FadeOut: starts transparent at scaleFactor and settles at scale 1 and full
-        // alpha over 0.7s.
+    public static void FadeIn(IActionTarget target, float delay, float scaleFactor=2,System.Action callBack=null, float callBackDelay = 0, float scale = 1)
+    {
+        // Mirror of FadeOut: starts transparent at scaleFactor and settles at the given scale and
+        // full alpha over 0.7s. scaleFactor is an absolute scale, not a multiple of the final one.
         target.Color = new Color(target.Color.r, target.Color.g, target.Color.b, 0);
         target.Scale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-        target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseBackOut(new ActionScaleTo( 1, 0.7f, Axes.All))));
+        target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseBackOut(new ActionScaleTo(scale, 0.7f, Axes.All))));
         target.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseBackOut(new ActionColorTo(new Color(target.Color.r, target.Color.g, target.Color.b, 1), 0.7f)),
             new ActionDelay(callBackDelay),
             new ActionCallFunc(fu =>
